A new player can use up every review request within minutes. Each new shop asks for a review, and only three requests are ever allowed, so the first three shops built in a row can spend them all before the player knows the game.

Keep the first request as it is. After that, a shop build should ask again only once three more new shops have been built and enough time has passed: 3 days before the second request, 14 before the third. This must survive restarts and a changed device clock. Players already asked should start waiting now. Direct review requests stay unrestricted.

OnShopBuilt does one thing today: it calls AskForReview. The header comment sets out when that happens, namely when the persisted flag is set, no tutorial is running and the built generator's model is at level 1. Nothing there considers when the last request was made, so every qualifying new shop is a request until the limit stops it.

The limit is AskCountMax, which is 3, and the comment on AskForReview says asks at counts 0, 1 and 2 go through while the fourth call is refused. That is a lifetime budget with no pacing. In an idle market game a fresh player probably builds several shops in the first session, and that is exactly when an opinion of the game is worth least. GameplaySystem sets HasToAskForReviewOnShopBuild from a setting, so where that setting is on, this is the ordinary path.

Take a player with AskCount at 0 who builds three new shops in ten minutes. Under the present lines the count goes 0, 1, 2, 3 and the budget is gone. With pacing, the first shop asks and the count becomes 1. The second and third shops raise the number of builds since the ask to 1 and then 2, both short of the required 3, so neither asks and two requests remain for later.

I want two conditions, because either alone has a hole. Builds alone can be satisfied in one sitting, which only postpones the same burst by a few minutes. Time alone means a player who returns after a month is asked on the very first shop, before playing again in earnest. Requiring three further new shops as well as a wait covers both cases. The second wait is longer than the first, 14 days against 3, since somebody who has already seen two prompts deserves more room before the last one.

A second example shows the two working together. A player is asked on day 0 and builds three more shops on day 1. The build count reaches 3, which is enough, but only one day has passed, so nothing is asked. A fourth shop on day 4 finds 4 builds and four days elapsed, so the request goes out, AskCount becomes 2 and the build count returns to 0. From then on the 14-day wait applies.

The pacing belongs in OnShopBuilt and not inside AskForReview. AskForReview is public and takes an onFinished callback, so a direct call is probably a deliberate moment chosen by the caller, and refusing it for being too early would change what that caller gets. The recording, on the other hand, belongs in AskForReview, right beside AskCount++. A direct request uses the same budget and is just as visible to the player, so it should restart the wait for shop builds too.

The state has to be persisted, otherwise restarting the game would clear the wait. PlayerPrefs already holds the ask count, so the time and the build count go under two new keys in the same place, and the existing keys keep their meaning. PlayerPrefs has no long type, so I store the UTC ticks as an invariant-culture string. Unix seconds in an int would also fit for now, but that runs out in 2038 and the string costs nothing. UTC keeps time zones and daylight saving out of the comparison.

Installs that were asked before this exists and still have requests left have a count of 1 or 2 and no stored time. Treating the missing time as very long ago would let them through on builds alone, and we simply do not know when they were last asked. I prefer to start their wait at the next new shop. Reading a missing or unparsable value as DateTime.MaxValue gives that result without a separate branch, because such a time is always later than now.

The same test handles the device clock. If a player sets the clock forward, gets asked, and then sets it back, the stored time lies in the future and the elapsed time is negative, possibly for years. Restarting the wait from the present moment bounds the delay to one normal wait. Moving the clock forward to shorten the wait remains possible, but all it earns is an earlier prompt, so it needs no defence.

The ends of the budget need care. At count 0 there is no previous ask to pace against, so the first shop goes straight to AskForReview as it does now. At count 3 the budget is spent, and the build should also go straight through, so that the existing refusal handles it and no more builds are counted. Only counts 1 and 2 enter the pacing, and these map to the two waits. I still clamp the index, so that raising AskCountMax later reuses the longest wait and does not throw inside an event handler.

The numbers stay as constants next to AskCountMax. Passing them through the constructor would look more flexible, but the container builds this class by resolving its constructor arguments, and bare integers there would probably need bindings of their own. Constants match how the limit of three is already expressed.

Three comments need to follow the behaviour: the header should mention the wait, the summary on AskForReview should say that it records the ask and is not itself held back, and the one on AskForAndroidReview should admit that a build without UNITY_ANDROID also starts the wait while showing nothing. That last point goes with the count, which already rises there, and I leave it alone. A held-back build writes a log line with the same #Review# prefix, so that a tester can tell waiting from a broken trigger.

A test should pin the first new shop asking at count 0, the next two staying silent, and the third staying silent while fewer than 3 days have passed. By seeding the stored time it can then check that a build past the wait asks and resets the build count, that count 2 needs 14 days, that a missing or future time is replaced by the present one without asking, and that a direct AskForReview call goes through during a wait. Seeding PlayerPrefs is enough for all of these, so I see no reason to introduce a clock abstraction just for this.

@@ -2,9 +2,11 @@
  * Decides when to show the store review prompt and keeps its counters in PlayerPrefs so they
  * survive restarts. It subscribes to shop-build events on construction. It asks for a review when
  * the persisted flag is set, no tutorial is running and the built generator's model is at level 1.
+ * After the first ask, shop builds only ask again once a wait has passed and more shops were built.
  * Each request is refused once it has been made three times or the player is marked as reviewed.
  */
 using System;
+using System.Globalization;
 using Zaltanix.IdleMarket.Events;
 using Zaltanix.IdleMarket.Generators;
 using Zaltanix.IdleMarket.Market;
@@ -23,7 +25,17 @@
         private const string AskCountKey = "REVIEW_ASK_COUNT";
         private const string HasReviewedKey = "REVIEW_HAS_REVIEWED";
         private const string GooglePlayAppURL = "market://details?id=com.example.market.idle.tycoon";
+        private const string LastAskTimeKey = "REVIEW_LAST_ASK_TIME";
+        private const string ShopBuildsSinceAskKey = "REVIEW_SHOP_BUILDS_SINCE_ASK";
         private const int AskCountMax = 3;
+        private const int ShopBuildsBetweenAsks = 3;
+        
+        // The wait before the second ask, then the wait before the third.
+        private static readonly TimeSpan[] RepeatAskWaits =
+        {
+            TimeSpan.FromDays(3),
+            TimeSpan.FromDays(14)
+        };
         
         protected MarketSystem MarketSystem { get; private set; }
         protected UISystem UISystem { get; private set; }
@@ -52,6 +64,28 @@
             private set => PlayerPrefs.SetInt(HasReviewedKey, value ? 1 : 0);
         }
 
+        /// <summary>
+        /// UTC time of the last ask, stored as ticks in a string because PlayerPrefs has no long.
+        /// A missing or unreadable value reads as DateTime.MaxValue, which is never in the past.
+        /// </summary>
+        private DateTime LastAskTime
+        {
+            get
+            {
+                string storedTicks = PlayerPrefs.GetString(LastAskTimeKey);
+                return long.TryParse(storedTicks, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+                    ? new DateTime(ticks, DateTimeKind.Utc)
+                    : DateTime.MaxValue;
+            }
+            set => PlayerPrefs.SetString(LastAskTimeKey, value.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+        
+        private int ShopBuildsSinceAsk
+        {
+            get => PlayerPrefs.GetInt(ShopBuildsSinceAskKey);
+            set => PlayerPrefs.SetInt(ShopBuildsSinceAskKey, value);
+        }
+
         public ReviewSystem(MarketSystem marketSystem,UISystem uiSystem, IMessageBus messageBus, TutorialSystem tutorialSystem)
         {
             MarketSystem = marketSystem;
@@ -63,7 +97,8 @@
         
         /// <summary>
         /// Refused calls still invoke onFinished. The count rises before the prompt, so asks at
-        /// counts 0, 1 and 2 go through and the fourth call is refused.
+        /// counts 0, 1 and 2 go through and the fourth call is refused. Direct calls are not held
+        /// back by the wait between asks, but each accepted one restarts it for shop builds.
         /// </summary>
         public void AskForReview(Action onFinished = null)
         {
@@ -81,6 +116,8 @@
                 return;
             }
             AskCount++;
+            LastAskTime = DateTime.UtcNow;
+            ShopBuildsSinceAsk = 0;
             AskForAndroidReview(onFinished);
         }
 
@@ -105,12 +142,42 @@
         
         private void OnShopBuilt(GeneratorModel model)
         {
+            // The first ask needs no wait, and a spent budget is refused by AskForReview itself.
+            if (AskCount > 0 && AskCount < AskCountMax)
+            {
+                ShopBuildsSinceAsk++;
+                if (!IsRepeatAskDue())
+                {
+                    Debug.Log("#Review# Too soon to ask for a review again. Ignoring shop build.");
+                    return;
+                }
+            }
+            
             AskForReview();
         }
         
         /// <summary>
+        /// Only meaningful once a review has been asked for. If the last ask has no known time, or
+        /// lies in the future because the device clock was moved back, the wait restarts now.
+        /// </summary>
+        private bool IsRepeatAskDue()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime lastAskTime = LastAskTime;
+            if (lastAskTime > now)
+            {
+                LastAskTime = now;
+                return false;
+            }
+
+            TimeSpan wait = RepeatAskWaits[Math.Min(AskCount, RepeatAskWaits.Length) - 1];
+            return ShopBuildsSinceAsk >= ShopBuildsBetweenAsks && now - lastAskTime >= wait;
+        }
+        
+        /// <summary>
         /// Calls to this method are removed when UNITY_ANDROID is not defined, so on other builds
-        /// AskForReview increments the count and returns without invoking onFinished.
+        /// AskForReview increments the count, restarts the wait between asks and returns without
+        /// invoking onFinished.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_ANDROID")]
         private void AskForAndroidReview(Action onFinished = null)
